The test harness feeds scripted answers to the program's delete prompts, but no test can tell whether the program actually read them. The exact-capital-Y test would pass even if the program never prompted at all, because kept files look the same either way. Tests should be able to see which scripted input went unread, and that test should confirm both answers were consumed.

The `Run` helper swaps in a `StringReader` over the scripted input and a `StringWriter` for output, invokes the entry point and returns only the printed text. Whatever the program leaves unread in the reader is thrown away. So for tests about prompts, the only evidence that an answer was used is what happened to the files. In `OnlyAnExactCapitalYDeletes` that evidence is weak. The wanted result is that both p.txt and q.txt survive, and that is also what a program would produce if it skipped the prompts entirely, or asked only once, or read nothing from the console. The test cannot tell "the answers meant no" apart from "there was no question".

I want the harness to report the leftover input as well. Changing the return type of `Run` would touch every existing call, and most tests don't care about input at all. Making it always assert full consumption would tell nothing for tests that pass empty input on purpose, since empty input is always fully consumed. So I keep `Run(string input, params string[] args)` exactly as callers use it today and add an overload with `out string unread` before the params array. The old signature just forwards with a discard. Calls like `Run("", source, target)` can never bind to the new overload, because it needs the `out` keyword, so existing tests compile and behave as before. I keep the `StringReader` in a local so that after the finally block has restored the console I can call `ReadToEnd()` on it. `Console.SetIn` probably wraps it in a synchronized reader that passes reads straight through without buffering, so the position it reports should be accurate. If the program throws, the exception still leaves through the finally, and `unread` is never looked at.

With the overload in place I sharpen the capital-Y test in two ways. It checks that both files were announced with "p.txt does not exist in source path and will be deleted." and the matching q.txt line, the same message shape the deletion-walk test already relies on for d.txt. It also checks that `unread` is empty. Take the input "y\n\n". Today, a program that reads two lines leaves the reader at the end, and one that never reads leaves all of "y\n\n" behind, yet both pass. With the new check the first still passes with `unread` equal to "", and the second fails because `unread` is "y\n\n".

One edge case: a program might read one extra line after its prompts. With these answers that read returns null at end of input and consumes nothing, so `unread` stays empty and the check doesn't give a false failure. A program that reads with `ReadKey` would probably throw on redirected input anyway, so that isn't a new risk here.

I also update the comment above the call so it says why consuming both answers matters. No other test changes, and no existing assertion is dropped or loosened.

@@ -45,11 +45,21 @@
 
     private static string Run(string input, params string[] args)
     {
+      return Run(input, out _, args);
+    }
+
+    /// <summary>
+    /// Like Run, but also hands back the part of the scripted input the program never read, so a
+    /// test can check that each answer was consumed by a prompt.
+    /// </summary>
+    private static string Run(string input, out string unread, params string[] args)
+    {
       TextWriter oldOut = Console.Out;
       TextReader oldIn = Console.In;
       StringWriter output = new StringWriter();
+      StringReader reader = new StringReader(input);
       Console.SetOut(output);
-      Console.SetIn(new StringReader(input));
+      Console.SetIn(reader);
 
       try
       {
@@ -64,6 +74,8 @@
         Console.SetIn(oldIn);
       }
 
+      // Whatever is still in the reader was never asked for by the program.
+      unread = reader.ReadToEnd();
       return output.ToString();
     }
 
@@ -220,9 +232,13 @@
       Write(target, "p.txt", "p");
       Write(target, "q.txt", "q");
 
-      // Neither a lowercase y nor an empty line may count as a yes.
-      Run("y\n\n", source, target);
-
+      // Neither a lowercase y nor an empty line may count as a yes. Both answers must also be read,
+      // so the kept files show that the prompts were answered no, not that nothing was asked.
+      string output = Run("y\n\n", out string unread, source, target);
+
+      Assert.Contains("p.txt does not exist in source path and will be deleted.", Lines(output));
+      Assert.Contains("q.txt does not exist in source path and will be deleted.", Lines(output));
+      Assert.Empty(unread);
       Assert.True(File.Exists(Path.Combine(target, "p.txt")));
       Assert.True(File.Exists(Path.Combine(target, "q.txt")));
     }
